Translation lookups only know two steps today: the exact language that was asked for, then English. A regional id such as "fr-CA" therefore gets English text even when French is loaded, or hits the unsupported-language assertion. The same happens to ids that the name mapping routes elsewhere: "Spanish" is stored as "es-ar", so a request for "es" or "es-MX" never finds it. "ko-KR" misses "ko-ko" in the same way.

Lookups should fall back to the closest loaded language before they fall back to English. Setting the current language to such a regional id should be accepted. An exact match must still win, and English requests must behave as they do now.

At present `GetTranslationTable` canonicalizes the id and makes one dictionary lookup. If that lookup misses, it asserts, or it returns the default table when `throwIfNotFound` is false. `TranslateWithoutRender` uses that single table and then falls straight to `m_Translations[DEFAULT_LANGUAGE]`. Nothing connects "fr-ca" to "fr", and nothing connects "es" to "es-ar", even though `s_LanguageCanonicalNames` is what puts Spanish into "es-ar" in the first place. The canonical ids this file produces mix bare languages ("fr", "de") with regional ones ("es-ar", "pt-br", "ko-ko"), so an exact-match lookup misses a large share of ordinary requests.

Here is a concrete case. Only definitions and a "French" translated group are loaded, so the tables are "en-us" and "fr". `TranslateWithoutRender("fr-CA", "Files.NotFound")` with default flags reaches the `LanguageIsNotDefined` assertion. `RenderEx(false, "fr-CA", "Files.NotFound")` passes `throwIfLanguageNotFound: false` and quietly renders the English source text. In both cases a French text is available and goes unused.

I want each requested id to expand into an ordered chain of candidate ids. Each step takes an explicit parent from a small static table when one exists. Otherwise it drops the last hyphenated subtag. The walk stops when neither rule applies or an id repeats, so a mapping that points back into the chain cannot loop. "fr-CA" becomes "fr-ca", then "fr". "es-MX" becomes "es-mx", "es", "es-ar": the trimmed "es" leads explicitly to "es-ar", and trimming "es-ar" gives "es" again, which ends the walk. "zh_Hant_TW" becomes "zh-hant-tw", "zh-hant", "zh-tw", "zh". "en-us" becomes "en-us", "en", because "en" points back to the default. The chain is exposed as `GetFallbackLanguages`, so it can be inspected and tested directly.

The explicit parents are not arbitrary. They follow choices the name mapping already makes: "es" to "es-ar", "pt" to "pt-br", "ja" to "ja-jp", "ko" to "ko-ko". "en" goes to `DEFAULT_LANGUAGE`, so "en-GB" resolves to the source texts instead of being rejected. For Chinese I send "zh-hans" and "zh-sg" to "zh-cn", and "zh-hant", "zh-hk" and "zh-mo" to "zh-tw". I deliberately give bare "zh" no parent. Mapping it to "zh-cn" would make every "zh-tw" request fall into simplified text before English.

I considered matching siblings generically: when "es-mx" finds nothing, take any loaded "es-*" table. That picks arbitrarily when more than one exists. "zh-hk" would land on "zh-cn" under an ordinal sort, which is the wrong script. I also considered adding rows like "FR-CA" to `s_LanguageCanonicalNames`. That rewrites the id itself, so a genuine "fr-ca" table loaded later could never be reached, and the list would have to name every region. A runtime chain keeps the requested id intact and simply searches more widely.

Another option is to copy parent entries into child tables at load time. I reject that because `LoadTranslatedFiles` can run again and add or override entries, and the copies would then go stale. Resolving at lookup time keeps the tables exactly as loaded.

On top of the chain I add `ResolveLanguage`, which returns the first id in the chain that has a loaded table, or null. `GetTranslationTable` returns that table. Because the chain starts with the canonical id itself, an exact match still wins exactly as before. Only when nothing in the chain is loaded does it run the old code: the same assertion with the same arguments, then the same recursive call for the default with `throwIfNotFound: true`. A missing default table therefore still reaches the assertion. "fr-CA" with only "fr" loaded now returns the "fr" table. "xx-yy" still asserts.

For lookups I go beyond the nearest table. A private helper collects every loaded table along the chain, nearest first. `TranslateWithoutRender` tries each in turn before it reaches the existing default-table step. If both "fr-ca" and "fr" are loaded and "fr-ca" lacks an entry, the entry comes from "fr" rather than from English. If no chained table is loaded, the helper defers to `GetTranslationTable(langId, throwIfLanguageNotFound)`. That keeps the old assertion-or-default behaviour and its timing, before any key is examined.

The default table is not added to that list. The existing `m_Translations[DEFAULT_LANGUAGE]` access stays inside the `!found` branch. So, as today, it is touched only when every earlier table has missed. When only translated files are loaded, a key found in "fr" still returns without a `KeyNotFoundException`. The placeholder, preserve and assertion handling for missing ids is unchanged, and so are `ReturnLabels` and `MarkText`, which still apply after the lookup.

For the current language I add `IsLanguageSupported`. It is true when the id is non-empty and resolves. The `CurrentLanguage` setter uses it instead of `ContainsLanguage` and still stores `CanonicalizeLangId(value)`. Setting "fr-CA" while only French is loaded is accepted and reads back as "fr-ca", so if a Canadian table is loaded later, it is picked up without resetting anything. I leave `ContainsLanguage` exact. Its name promises a table for that id, and other code probably relies on that.

The comments need to follow. The file header, the summaries of `TranslateWithoutRender`, `GetTranslationTable` and `RenderEx`, the indexer note and the setter comment all describe a two-step lookup or validation by `ContainsLanguage`, and all of them would become false. The `DeepCompare` summary remains accurate because the parent table is static, not part of instance state. Keeping it static also leaves the serialized fields of this `[Serializable]` class untouched, which matters given the backward-compatibility attribute.

Callers asking for "en-us" see no difference. The chain is "en-us", "en", the default table matches first, and the exception path in the static `Render` produces the same text. `LoadTranslationDefinitions` and `LoadTranslatedFiles` are unchanged, and so is the key format.

Edge cases: a null id still throws inside `CanonicalizeLangId`, as it did through the old `GetTranslationTable`. `IsLanguageSupported(null)` returns false without canonicalizing. An empty id yields the one-element chain `[""]`, which resolves to nothing. An id like "-" gives `LastIndexOf` 0, which the `dash > 0` test treats as no parent.

Tests should cover the following. The exact chains for "fr-CA", "es-MX", "zh_Hant_TW", "en-us" and "Korean". Termination on the "es" to "es-ar" cycle. An exact table winning over its parent. A key missing in "fr-ca" coming from "fr" before "en-us". "xx-yy" still asserting with default flags and rendering English through `RenderEx`. `CurrentLanguage = "fr-CA"` reading back "fr-ca". `ContainsLanguage("fr-CA")` staying false while `IsLanguageSupported("fr-CA")` is true.

@@ -3,7 +3,8 @@
  * LoadAllTranslationsFromDirectory first reads "*Translatable.xml" definition files into the
  * default-language table and the message metadata. It then reads "*Translated.xml" files into
  * per-language tables, keyed by canonical language id and then by "group.id".
- * TranslateWithoutRender looks a key up in the requested language, then in the default language.
+ * TranslateWithoutRender looks a key up along the requested language's fallback chain (the id
+ * itself, then explicit or shorter parents such as "fr" for "fr-ca"), then in the default language.
  * RenderEx adds formatting on top: up to three parameters are applied, and a "{n:T}" placeholder
  * causes the parameter itself to be translated first. The static Render(Exception) builds a
  * database from the assembly directory when none is passed and renders exceptions that carry a
@@ -193,17 +194,27 @@
         public bool ReturnLabels { get; set; }
         public bool MarkText { get; set; }
         /// <summary>
-        /// Looks the id up in the requested language's table first. That table is the default one
-        /// when the language is unknown and throwIfLanguageNotFound is false. The next step is the
-        /// default-language table. If the id is still missing, preserveNonTranslatable returns the
-        /// id itself. Otherwise returnStringIdIfNotFound turns "A.B" into "??A.B??", and with
-        /// neither flag set the call reaches the assertion.
+        /// Looks the id up in each loaded table along the requested language's fallback chain,
+        /// nearest first, so "fr-CA" consults "fr-ca" if loaded and then "fr". When nothing on the
+        /// chain is loaded, the default table stands in if throwIfLanguageNotFound is false and the
+        /// assertion fires otherwise. The next step is the default-language table. If the id is
+        /// still missing, preserveNonTranslatable returns the id itself. Otherwise
+        /// returnStringIdIfNotFound turns "A.B" into "??A.B??", and with neither flag set the call
+        /// reaches the assertion.
         /// </summary>
         public string TranslateWithoutRender(string langId, string stringId, bool returnStringIdIfNotFound = false, bool throwIfLanguageNotFound = true, bool preserveNonTranslatable = false)
         {
-            Dictionary<string, string> translationtable = GetTranslationTable(langId, throwIfLanguageNotFound);
-            string text;
-            if (!translationtable.TryGetValue(stringId, out text))
+            string text = null;
+            bool found = false;
+            foreach (Dictionary<string, string> translationtable in GetLookupTables(langId, throwIfLanguageNotFound))
+            {
+                if (translationtable.TryGetValue(stringId, out text))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
             {
                 if (!m_Translations[DEFAULT_LANGUAGE].TryGetValue(stringId, out text))
                 {
@@ -232,6 +243,30 @@
                 return "--" + text + "--";
             }
             return text;
+        }
+
+        /// <summary>
+        /// Collects the loaded tables along langId's fallback chain, nearest first. When none is
+        /// loaded, GetTranslationTable decides: it asserts when throwIfLanguageNotFound is set and
+        /// otherwise hands back the default table. The default table is not appended here, because
+        /// TranslateWithoutRender only touches it after every chained table has missed.
+        /// </summary>
+        private List<Dictionary<string, string>> GetLookupTables(string langId, bool throwIfLanguageNotFound)
+        {
+            List<Dictionary<string, string>> tables = new List<Dictionary<string, string>>();
+            foreach (string candidate in GetFallbackLanguages(langId))
+            {
+                Dictionary<string, string> table;
+                if (m_Translations.TryGetValue(candidate, out table))
+                {
+                    tables.Add(table);
+                }
+            }
+            if (tables.Count == 0)
+            {
+                tables.Add(GetTranslationTable(langId, throwIfLanguageNotFound));
+            }
+            return tables;
         }
 
         /// <summary>
@@ -259,6 +294,29 @@
         };
 
         /// <summary>
+        /// Explicit parents for canonical ids where dropping the last subtag would miss the table
+        /// the name mapping above actually produces: "Spanish" loads as "es-ar", so "es" leads
+        /// there, and the traditional-script regions lead to "zh-tw". Bare "zh" has no parent on
+        /// purpose, so "zh-tw" never falls into simplified text. "en" leads to the default
+        /// language, so regional English ids resolve to the source texts. Keys and values are
+        /// canonical.
+        /// </summary>
+        static Dictionary<string, string> s_LanguageParents = new Dictionary<string, string>()
+        {
+            { "en", DEFAULT_LANGUAGE },
+            { "es", "es-ar" },
+            { "pt", "pt-br" },
+            { "ja", "ja-jp" },
+            { "ko", "ko-ko" },
+
+            { "zh-hans", "zh-cn" },
+            { "zh-sg", "zh-cn" },
+            { "zh-hant", "zh-tw" },
+            { "zh-hk", "zh-tw" },
+            { "zh-mo", "zh-tw" },
+        };
+
+        /// <summary>
         /// Known names are mapped first, then the result is lower-cased and underscores become
         /// hyphens. "German" becomes "DE" and then "de"; "pt_BR" is not in the table and becomes
         /// "pt-br".
@@ -272,21 +330,58 @@
             return lang.ToLower().Replace('_', '-');
         }
 
-
-        /// <summary>
-        /// An unknown language hits the assertion unless throwIfNotFound is false; in that case the
-        /// default table is returned. The recursive call always passes true, so a missing default
-        /// table still reaches the assertion.
+        /// <summary>
+        /// Lists the canonical ids consulted for langId, nearest first, whether or not they are
+        /// loaded. Each step takes the explicit parent from s_LanguageParents when there is one and
+        /// otherwise drops the last hyphenated subtag; the walk stops when neither applies or an id
+        /// repeats. "es-MX" gives "es-mx", "es", "es-ar"; "zh_Hant_TW" gives "zh-hant-tw",
+        /// "zh-hant", "zh-tw", "zh". The default language is not appended.
+        /// </summary>
+        public IList<string> GetFallbackLanguages(string langId)
+        {
+            List<string> chain = new List<string>();
+            string current = CanonicalizeLangId(langId);
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                string parent;
+                if (!s_LanguageParents.TryGetValue(current, out parent))
+                {
+                    int dash = current.LastIndexOf('-');
+                    parent = dash > 0 ? current.Substring(0, dash) : null;
+                }
+                current = parent;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The first id in langId's fallback chain that has a loaded table, or null when none has.
+        /// "fr-CA" resolves to "fr" while only French is loaded and to "fr-ca" once a table for
+        /// that id appears.
+        /// </summary>
+        public string ResolveLanguage(string langId)
+        {
+            return GetFallbackLanguages(langId).FirstOrDefault(m_Translations.ContainsKey);
+        }
+
+
+        /// <summary>
+        /// Returns the table of the nearest loaded language in langId's fallback chain, so "fr-CA"
+        /// gets the "fr" table when no "fr-ca" table exists. When nothing in the chain is loaded,
+        /// the assertion fires unless throwIfNotFound is false; in that case the default table is
+        /// returned. The recursive call always passes true, so a missing default table still
+        /// reaches the assertion.
         /// </summary>
         public Dictionary<string, string> GetTranslationTable(string langId, bool throwIfNotFound = true)
         {
-            Dictionary<string, string> table;
-            if (!m_Translations.TryGetValue(CanonicalizeLangId(langId), out table))
+            string resolved = ResolveLanguage(langId);
+            if (resolved == null)
             {
                 Debugging.AlwaysAssert(UtilityError.LanguageIsNotDefined, !throwIfNotFound, langId);
                 return GetTranslationTable(DEFAULT_LANGUAGE, throwIfNotFound: true);
             }
-            return table;
+            return m_Translations[resolved];
         }
 
         public bool ContainsLanguage(string langId)
@@ -297,6 +392,15 @@
         }
 
         /// <summary>
+        /// Unlike ContainsLanguage, which needs a table for exactly this id, accepts any id whose
+        /// fallback chain reaches a loaded table. "fr-CA" is supported while "fr" is loaded.
+        /// </summary>
+        public bool IsLanguageSupported(string langId)
+        {
+            return !string.IsNullOrEmpty(langId) && ResolveLanguage(langId) != null;
+        }
+
+        /// <summary>
         /// Equality covers only the translation tables. m_Info, CurrentLanguage, ReturnLabels and
         /// MarkText are ignored.
         /// </summary>
@@ -314,15 +418,17 @@
             }
             set
             {
-                // Validated with ContainsLanguage and then stored in canonical form, so setting
-                // "French" makes the getter return "fr".
-                Debugging.AlwaysAssert(UtilityError.IsNotASupportedLanguageLanguagesAre, ContainsLanguage(value), value, LanguageIds.CslString());
+                // Validated with IsLanguageSupported and then stored in canonical form, so setting
+                // "French" makes the getter return "fr", and "fr-CA" is accepted while only "fr" is
+                // loaded and reads back as "fr-ca".
+                Debugging.AlwaysAssert(UtilityError.IsNotASupportedLanguageLanguagesAre, IsLanguageSupported(value), value, LanguageIds.CslString());
                 m_CurrentLanguage = CanonicalizeLangId(value);
             }
         }
         /// <summary>
-        /// Uses the default TranslateWithoutRender flags. An id missing from both the current and
-        /// the default table therefore reaches the assertion rather than returning a placeholder.
+        /// Uses the default TranslateWithoutRender flags. An id missing from every table on the
+        /// current language's fallback chain and from the default table therefore reaches the
+        /// assertion rather than returning a placeholder.
         /// </summary>
         public string this[string key] => TranslateWithoutRender(CurrentLanguage, key);
         public string this[LogMessageDescriptor desc] => this[desc.Name];
@@ -352,7 +458,9 @@
         public string Render(string languageId, string messageId, object p1 = null, object p2 = null, object p3 = null) => RenderEx(false, languageId, messageId, p1, p2, p3);
 
         /// <summary>
-        /// Unknown languages quietly fall back to the default, and unknown ids render as "??id??"
+        /// Languages resolve through their fallback chain, so "fr-CA" renders French text while
+        /// only "fr" is loaded. Languages with nothing loaded on the chain quietly fall back to the
+        /// default, and unknown ids render as "??id??"
         /// (or as the id itself when preserveNonTranslatable is set). Example: the text "Cannot
         /// open {0:T} in {1}" with p1 "Files.Log" and p2 "C:" has p1 replaced by the translation of
         /// "Files.Log" before "{0}" is formatted.
